Received, checked and converted quantities and the out date on a quality inspection record are held as text, so every caller has to convert them itself, and one bad entry surfaces as a bare format error. We want the record to offer these as real numbers and a date, culture-independent, with blank meaning no value. Text that cannot be read unambiguously, such as digit-grouped numbers or dates not written year first, should fail naming the record and field. Callers also need to compare checked quantity with batch quantity, and list a record's unreadable fields without failing. Stored columns and existing properties must stay unchanged.

The class mixes representations. FbatchQty is a nullable decimal, while FreceQty, CheckQty and FcovertQty are strings, and OutDate is a string too. The comment on FbatchQty admits the consequence: to compare a check quantity with a batch, a caller needs something like decimal.Parse on CheckQty first, and that throws on text that is not a number. The header says the same in general terms, that callers convert before comparing or doing arithmetic. The knowledge of how to convert belongs with the record, and today it is nowhere.

Leaving it to callers has two concrete costs. The first is culture. A plain decimal.Parse follows the culture of the running thread, so CheckQty of "12.5" is 12.5 on most servers but 125 under a German culture, where the dot is a group separator. The second is diagnosis. With CheckQty of "20 pcs" the caller gets a FormatException that says nothing about which row or which property was at fault, which is little help when a whole list of inspections is being processed.

The obvious fix would be to turn the string properties into decimals and a DateTime. I rule that out. The columns hold text, code elsewhere probably assigns and reads them as strings, and a single unreadable value would then break loading the whole row instead of only the calculation that needs it. The existing properties therefore keep their types, their attributes and their column names, and typed access is something extra.

The next candidate is a set of extra properties marked as ignored by SqlSugar. That would keep them out of the table, but they would still be public properties. The manager for this entity builds a query condition from the first entry of GetProperties(), so reflection over the properties is already part of how the class is used, and any serializer that returns these objects would probably start emitting the new values, or fail while evaluating one. Methods avoid both. So I choose ParseFreceQty, ParseCheckQty, ParseFcovertQty and ParseOutDate, each beside the property it reads.

One limit follows from that and I want it in the header: these methods work on a loaded row. SqlSugar translates a Where expression into SQL, and it has no translation for a method on the entity, so filtering by a parsed quantity has to happen after the rows are fetched. Saying so up front saves someone a puzzling runtime error.

Blank needs a definite meaning. A string column can be null, empty or only spaces, and none of those is a quantity of zero. I return null for all three, which matches how the nullable decimal columns already express absence. A new object with only Id and ReleaseNo set therefore gives null from every Parse method rather than an exception.

Text that is present but unreadable is a different case, and returning null for it would be the wrong kindness: an inspection with CheckQty of "20 pcs" would look as though nobody had entered a quantity. I throw a FormatException instead, the same type decimal.Parse uses, but with the table name, the Id, the property name and the offending text in the message. For Id 570001 it reads that row 570001 of MES_QA_ITEMS_DETECT_01 holds "20 pcs" in CheckQty, which is enough to find and correct the entry.

For numbers I use the invariant culture and allow surrounding spaces, a leading sign and a decimal point. I leave out thousands separators on purpose. .NET does not check where group separators fall, so with them allowed "1,5" would come back as 15, silently ten times what someone using a decimal comma meant. The price is that "1,200" is refused as well, even though a plain decimal.Parse accepts it in many cultures. Refusing loudly is better than guessing, and since no existing member changes its behaviour, no current caller is affected.

The date needs similar care. The comment on OutDate warns that sorting it as a string matches date order only if every row uses one fixed layout, so I should not assume that there is one. I accept only layouts that start with the year: dashes, slashes, or eight plain digits, the first two optionally followed by a time. A text such as "03/04/2024" can be March or April depending on who typed it, so it counts as unreadable. An impossible date such as "20240230" fails as well.

The sorting issue is easy to see with two values. As strings, "2024/1/5" sorts after "2024-12-01", because the slash has a higher character code than the dash under ordinal comparison, although January comes first. ParseOutDate gives 5 January 2024 and 1 December 2024, which order correctly. When the text carries a time I keep it, because dropping it would lose information that the caller can discard easily with Date.

The comparison named in the FbatchQty comment deserves to exist as an operation, because it is the one place where a text quantity meets a numeric one. CompareCheckQtyToBatch returns a nullable int with the usual sign convention. With CheckQty "20" and FbatchQty 100 it is negative, with "100.0" it is zero, and with "120" it is positive. Compared as strings, "20" would rank above "100", which is exactly the mistake to avoid. If either side is absent, the result is null, so the caller has to decide what an incomplete record means. Unreadable text still throws, even when the batch quantity is missing, because the parse happens first.

Throwing suits a calculation but not a screen or an import check that wants to show everything wrong with a record at once. GetUnreadableFields covers that: it returns the property names whose text cannot be read, in a fixed order, and an empty list for a clean record. It has to agree with the Parse methods in every case, so both go through the same two private helpers, TryReadQty and TryReadDate, which treat blank as success with a null value. With separate checks the two could drift apart, and a record reported as clean might still throw.

Two comments become incomplete once this exists. The header should no longer tell callers to do the conversion themselves, and the FbatchQty remark should point to the comparison instead of suggesting decimal.Parse. The namespaces for List and for NumberStyles, CultureInfo and DateTimeStyles are needed as well. Remarks remains the last mapped column, because nothing placed after it carries a SugarColumn attribute or is a property.

Tests should pin down the decisions rather than the easy path. I would cover null, empty and spaces giving null; "12.5" giving 12.5 while the thread runs under a German culture; "1,200" and "20 pcs" throwing with the Id and property name in the message; each accepted date layout, plus "03/04/2024" being refused; the three signs and the null result of the batch comparison; and a record with a bad CheckQty and a bad OutDate listing exactly those two names. One more check is worthwhile: the first entry of GetProperties() on the type is still Id, since a caller relies on that position.

@@ -1,11 +1,14 @@
 /*
  * Maps each row of MES_QA_ITEMS_DETECT_01 to one object through SqlSugar, with Id as its primary
  * key. Every other property is nullable or a reference type. Column types are not uniform: some
- * quantities are decimals and others strings, and one date is held as text, so callers convert
- * before comparing or doing arithmetic.
+ * quantities are decimals and others strings, and one date is held as text. The Parse methods read
+ * those text columns as numbers and a date once a row is loaded. They are methods, not properties,
+ * so SqlSugar maps nothing for them, and they cannot be used inside a query expression.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MES.Service.Modes
 {
@@ -33,8 +36,7 @@
 
         /// <summary>
         /// FbatchQty is numeric, unlike FreceQty, CheckQty and FcovertQty, which are strings.
-        /// Comparing a check quantity with a batch of 100 needs something like decimal.Parse on
-        /// CheckQty first, and that throws on text that is not a number.
+        /// CompareCheckQtyToBatch reads CheckQty as a number and compares it with this value.
         /// </summary>
         [SugarColumn(ColumnName = "FBATCH_QTY")]
         public decimal? FbatchQty { get; set; }
@@ -42,6 +44,15 @@
         [SugarColumn(ColumnName = "FRECE_QTY")]
         public string FreceQty { get; set; }
 
+        /// <summary>
+        /// FreceQty as a number, or null when it is blank. Throws FormatException on other text
+        /// that is not a plain number.
+        /// </summary>
+        public decimal? ParseFreceQty()
+        {
+            return ReadQty(nameof(FreceQty), FreceQty);
+        }
+
         [SugarColumn(ColumnName = "SUPP_NO")]
         public string SuppNo { get; set; }
 
@@ -65,6 +76,31 @@
 
         [SugarColumn(ColumnName = "CHECK_QTY")]
         public string CheckQty { get; set; }
+
+        /// <summary>
+        /// CheckQty as a number, or null when it is blank. Throws FormatException on other text
+        /// that is not a plain number.
+        /// </summary>
+        public decimal? ParseCheckQty()
+        {
+            return ReadQty(nameof(CheckQty), CheckQty);
+        }
+
+        /// <summary>
+        /// Compares CheckQty with FbatchQty by value: negative when less was checked than the batch
+        /// holds, zero when they are equal, positive when more was checked. Null when either
+        /// quantity is missing. Throws FormatException when CheckQty is not a plain number.
+        /// </summary>
+        public int? CompareCheckQtyToBatch()
+        {
+            decimal? checkQty = ParseCheckQty();
+            if (checkQty == null || FbatchQty == null)
+            {
+                return null;
+            }
+
+            return decimal.Compare(checkQty.Value, FbatchQty.Value);
+        }
 
         [SugarColumn(ColumnName = "LOT_NO")]
         public string LotNo { get; set; }
@@ -140,6 +176,22 @@
         [SugarColumn(ColumnName = "OUT_DATE")]
         public string OutDate { get; set; }
 
+        /// <summary>
+        /// OutDate as a date, or null when it is blank, so rows with different layouts still sort in
+        /// date order. A time of day in the text is kept. Only layouts that start with the year are
+        /// read; any other text throws FormatException.
+        /// </summary>
+        public DateTime? ParseOutDate()
+        {
+            DateTime? date;
+            if (!TryReadDate(OutDate, out date))
+            {
+                throw Unreadable(nameof(OutDate), OutDate);
+            }
+
+            return date;
+        }
+
         [SugarColumn(ColumnName = "FEXEMPTION")]
         public decimal? Fexemption { get; set; }
 
@@ -155,6 +207,15 @@
         [SugarColumn(ColumnName = "FCOVERT_QTY")]
         public string FcovertQty { get; set; }
 
+        /// <summary>
+        /// FcovertQty as a number, or null when it is blank. Throws FormatException on other text
+        /// that is not a plain number.
+        /// </summary>
+        public decimal? ParseFcovertQty()
+        {
+            return ReadQty(nameof(FcovertQty), FcovertQty);
+        }
+
         [SugarColumn(ColumnName = "FVERSION")]
         public decimal? Fversion { get; set; }
 
@@ -209,5 +270,110 @@
         /// </summary>
         [SugarColumn(ColumnName = "REMARKS")]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Names the properties whose text the Parse methods would refuse, without throwing. The
+        /// list is empty when every text quantity and OutDate is either blank or readable.
+        /// </summary>
+        public List<string> GetUnreadableFields()
+        {
+            List<string> fields = new List<string>();
+            decimal? qty;
+            DateTime? date;
+
+            if (!TryReadQty(FreceQty, out qty))
+            {
+                fields.Add(nameof(FreceQty));
+            }
+
+            if (!TryReadQty(CheckQty, out qty))
+            {
+                fields.Add(nameof(CheckQty));
+            }
+
+            if (!TryReadDate(OutDate, out date))
+            {
+                fields.Add(nameof(OutDate));
+            }
+
+            if (!TryReadQty(FcovertQty, out qty))
+            {
+                fields.Add(nameof(FcovertQty));
+            }
+
+            return fields;
+        }
+
+        // Thousands separators are left out: .NET ignores their position, so "1,5" would read as 15.
+        private const NumberStyles QtyStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Year first only, because day and month cannot be told apart in the other layouts.
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        private decimal? ReadQty(string field, string text)
+        {
+            decimal? qty;
+            if (!TryReadQty(text, out qty))
+            {
+                throw Unreadable(field, text);
+            }
+
+            return qty;
+        }
+
+        // Blank text counts as read, with null as its value.
+        private static bool TryReadQty(string text, out decimal? qty)
+        {
+            qty = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(text, QtyStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            qty = parsed;
+            return true;
+        }
+
+        // Blank text counts as read, with null as its value.
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
+        private FormatException Unreadable(string field, string text)
+        {
+            return new FormatException(
+                $"Row {Id} of MES_QA_ITEMS_DETECT_01 holds \"{text}\" in {field}, which cannot be read.");
+        }
     }
 }
